The scratcher a player is looking at can change under them. Every refresh reshuffles all owned scratchers, so an unrelated inventory update can swap the current one before it is redeemed. A refresh that finishes while a redemption is under way can also make the wrong scratcher disappear, or make the removal fail when none are left.

The current scratcher should stay current for as long as the player owns it, and a redemption should take away only the scratcher that was redeemed. Anything watching the current scratcher should also be told when a redemption changes it.

The list holds one entry per owned unit, and index 0 is by definition the current scratcher. Two pieces of code treat that position differently. Refresh regards the whole list as disposable and reshuffles all of it, while RedeemScratcher regards index 0 as a stable name for the unit it is consuming. Each is reasonable alone, but they overlap in time, and that overlap is the cause of the problem.

The first symptom needs no redemption in flight. Refresh clears the list, fills it from the inventory and calls ShuffleScratchers on the result, and the comment there says plainly that the current scratcher is random after each refresh. RedeemScratcher then reads CurrentScratcher at the moment it is called. If a refresh lands between showing a scratcher and redeeming it, the player has been looking at one key and the game redeems another.

That is not an exotic sequence. A refresh follows inventory changes of any kind, and I know that RecurringChallengeGiftCompleteViewModel also calls UpdateScratchers directly. A gift arriving while a scratcher is current is therefore enough to reshuffle it away, although the gift has nothing to do with the scratcher in question.

The second symptom sits in the reward path. The entry is removed only in the callback of the inventory reload, which itself follows the server redeem request. That leaves two round trips in which a refresh can complete. The callback then runs RemoveAt(0), which removes whatever is first at that time and not necessarily the unit that was redeemed.

Take a player with one A and one B, where A has rewards and is current, so the list is A, B. They redeem A, and a refresh completes before the reload does, still seeing both units, and shuffles them to B, A. Today the callback removes B and leaves A, so the count of 1 is right but the current scratcher is the one already spent. With the new lines the refresh ends with A still in front, the callback looks up A, and the list becomes B.

Now take a player with a single A. If a refresh rebuilds the list from an inventory that no longer contains it before the callback runs, the list is empty and RemoveAt(0) throws ArgumentOutOfRangeException, so the notification after it never goes out. Whether that exact order occurs depends on how the reload delivers its callback, and it is probably rare. Under the new lines the lookup gives -1, nothing is removed, and listeners are still notified.

For the refresh I remember the current scratcher just before the list is cleared, and after the shuffle I swap a unit with the same key into slot 0. If the shuffle yields B, C, A and A was current, the result is A, C, B. If A is no longer owned, the lookup finds nothing and the shuffled order stands, so a new current scratcher is still picked at random. On the first refresh the list is empty, there is nothing to remember, and the outcome is a plain shuffle as now.

The moment of remembering matters. It has to come after the wait for the manifest and not at the top of the coroutine. If I captured it before the waits, a scratcher redeemed in the meantime could be pulled back to the front while the player still owns another unit of it, displacing the one that had become current. Reading it directly before Clear means it reflects any removal that has already happened, and there is no yield between that read and the clearing.

I considered skipping the shuffle altogether when a current scratcher exists. That would leave the other entries in inventory order, so units of the same key would come up in a run and the random order would quietly be lost after the first refresh. Holding only the front slot keeps the shuffle for everything behind it, which is the smallest departure from what the code does today.

Another option is to postpone refreshes while a redemption is pending. That needs extra state that must be released on every outcome, including a callback that never arrives, and it would do nothing for the first symptom. Removing by key needs no such state. It also keeps working when a refresh has reordered the list, and entries with the same key are interchangeable, because each unit of an item is the same commodity object added again.

Keeping the front slot stable does not by itself make RemoveAt(0) safe, since the redeemed scratcher may already have dropped out of the list and left a different one in front. So both the reward path and the path without rewards go through the same removal by key. In the latter the removal follows immediately, so index 0 is probably always right there, but sharing the step means both paths agree on what gets removed and on what is announced.

The announcement is a gap of its own. After a removal only NumScratchersOwned is raised, though CurrentScratcher has usually moved on as well. I raise both, in the same order Refresh uses. InboxViewModel subscribes to OnPropertyChanged and already receives both names after every refresh, so the only novelty for it is hearing CurrentScratcher after a redemption too. Refresh keeps raising both even when the current scratcher is unchanged, so no listener loses a notification it gets today.

One narrow case remains. If a player holds two units of A, and a refresh from the reloaded inventory completes before the reload callback, the list already shows one A and the callback removes that too. The count is then short by one until the next refresh corrects it. The present code miscounts in that order as well, and closing it would mean interpreting the error value passed to the callback, which I would have to check first. I leave that alone, along with the rule that removal runs whatever that value is.

Tests should pin down the orderings. A refresh with A current and still owned must leave A current whatever the shuffle does, and a refresh after A is gone must choose among the rest. A refresh completing during a redemption of A, with B also owned, must end with only B. A reload callback arriving at an empty list must not throw, and both property names must be raised after a redemption on either path. Because the shuffle is random, the first check should be repeated over several refreshes with a list of more than two units, so that a lucky order cannot hide a failure.

@@ -3,10 +3,12 @@
  * rewards by scratcher key, and publishes changes through property notifications. UpdateScratchers
  * starts the Refresh coroutine at start and on every inventory item update. The flag lets only one
  * refresh run at a time. Refresh waits for the InventoryManager to load, fetches the scratcher
- * manifest, rebuilds the list from inventory items in the "Scratchers" category, then shuffles it.
- * RedeemScratcher consumes the first entry, through a server redeem request followed by an
- * inventory reload when the scratcher has rewards, or through a local -1 inventory adjustment when
- * it has none.
+ * manifest, rebuilds the list from inventory items in the "Scratchers" category, then shuffles it
+ * while keeping the current scratcher in front for as long as the player still owns it.
+ * RedeemScratcher consumes one unit of the current scratcher, through a server redeem request
+ * followed by an inventory reload when the scratcher has rewards, or through a local -1 inventory
+ * adjustment when it has none. The redeemed unit is removed by key, since a refresh may rebuild the
+ * list while the requests are under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         bool _isRefreshing;
         /// <summary>
         /// One entry per owned unit, so an item with Quantity 3 appears three times; index 0 is the
-        /// current scratcher.
+        /// current scratcher. A refresh reorders the other entries, so a position must not be
+        /// remembered across a network request.
         /// </summary>
         private List<DiceCommodityDto> _scratchers = new List<DiceCommodityDto>();
         /// <summary>
@@ -100,6 +103,9 @@
             yield return new WaitWhile(() => !hasManifest);
 
             // Get all scratchers
+            // Read only now, after the waits, so a scratcher redeemed while the refresh waited has
+            // already left the list and is not put back in front.
+            var previousScratcher = CurrentScratcher;
             _scratchers.Clear();
             var manifest = TorneVik.Common.CommonServiceFactory.GetService<TorneVik.Client.Services.CommodityService<DiceCommodityDto>>();
             var inventory = TorneVik.Common.CommonServiceFactory.GetService<TorneVik.Client.Services.InventoryService>().Inventory;
@@ -119,9 +125,14 @@
                     }
                 }
             }
-            // The shuffle works in place and returns the same list, so the current scratcher is
-            // random after each refresh.
+            // The shuffle works in place and returns the same list. The scratcher that was current
+            // before the refresh goes back to the front, so the player does not see it change; a
+            // random one takes over only when it is no longer owned.
             _scratchers = ShuffleScratchers(_scratchers);
+            if (previousScratcher != null)
+            {
+                MoveScratcherToFront(previousScratcher.Key);
+            }
 
             RaisePropertyChanged("NumScratchersOwned");
             RaisePropertyChanged("CurrentScratcher");
@@ -159,6 +170,49 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first owned unit with the given key, or -1 when no such unit is left.
+        /// </summary>
+        int IndexOfScratcher(string commodityKey)
+        {
+            return _scratchers.FindIndex(owned => owned.Key == commodityKey);
+        }
+
+        /// <summary>
+        /// Makes a unit with the given key the current scratcher by swapping it with the first
+        /// entry; the list stays as it is when no such unit is owned.
+        /// </summary>
+        void MoveScratcherToFront(string commodityKey)
+        {
+            int index = IndexOfScratcher(commodityKey);
+            if (index > 0)
+            {
+                var tmp = _scratchers[0];
+                _scratchers[0] = _scratchers[index];
+                _scratchers[index] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Removes one unit with the given key, wherever it is in the list. Nothing is removed when
+        /// a refresh has already dropped the last one, but listeners are notified either way.
+        /// </summary>
+        void RemoveRedeemedScratcher(string commodityKey)
+        {
+            int index = IndexOfScratcher(commodityKey);
+            if (index >= 0)
+            {
+                _scratchers.RemoveAt(index);
+            }
+
+            RaisePropertyChanged("NumScratchersOwned");
+            RaisePropertyChanged("CurrentScratcher");
+        }
+
+        /// <summary>
+        /// Redeems the scratcher that is current at the time of the call; a refresh that finishes
+        /// before the redemption does has no influence on which scratcher is removed.
+        /// </summary>
         public void RedeemScratcher()
         {
             var scratcher = CurrentScratcher;
@@ -178,10 +232,10 @@
                                     .UpdateInventory(
                                         (error) => {
                                             // Removal waits for the inventory reload and runs
-                                            // whatever error value the callback receives; only
-                                            // NumScratchersOwned is re-notified here.
-                                            _scratchers.RemoveAt(0);
-                                            RaisePropertyChanged("NumScratchersOwned");
+                                            // whatever error value the callback receives. The
+                                            // list may have been rebuilt since the request, so
+                                            // the first entry need not be the redeemed one.
+                                            RemoveRedeemedScratcher(scratcher.Key);
                                         }, NetworkRequestPriority.Immediate));
                             }
                         }));
@@ -203,8 +257,7 @@
                     {
                         TorneVik.Client.Services.NetworkService.QueueNetworkRequest(request);
                     }
-                    _scratchers.RemoveAt(0);
-                    RaisePropertyChanged("NumScratchersOwned");
+                    RemoveRedeemedScratcher(scratcher.Key);
                 }
             }
             else
